UserSession treats a missing field inconsistently. A null value and an empty string both count as "not set" when deciding whether a session is empty. Equality and hashing treat them as different values. So a session restored with empty strings where the original had nulls compares unequal to it, even though both describe the same user and token. Two empty sessions can also be unequal. Code that checks whether the session changed can then react to a change that never happened. Equality and hashing should follow the same notion of "not set" as emptiness does.

UserSession has two views of an unset field. IsEmpty uses String.IsNullOrEmpty on Email, Token and Name, so null and "" are the same thing there. Equals takes a different path for each field. When the field is null it tests Name == other.Name, which is true only when other.Name is also null. When it is not null it calls Name.Equals(other.Name). Neither branch lets null match "". GetHashCode hashes a null field as 0 and an empty field as "".GetHashCode(), so the two cases also land on different hashes. The header comment admits all this openly: null-field and empty-field sessions are both empty yet not equal.

This causes a real problem, not just an odd corner. Sessions are built in several ways. Some are built with only a Token set and the other properties left null. Others are built with every property filled in. Sessions are probably also saved and restored, and a round trip through storage or a form can easily turn a null into "". The session-change handler on the sync side probably compares the old and new session to decide whether anything changed. With the current rules, a session that differs only in null versus "" looks like a different session.

Here is a concrete case. Session a has Name = null, Email = "a@b", Token = "t". Session b has Name = "", Email = "a@b", Token = "t". Today sameName comes out false, because a.Name is null and null == "" is false. So a.Equals(b) is false, even though a.IsEmpty() and b.IsEmpty() agree and every set field matches. The hashes also differ: 0 ^ h("a@b") ^ h("t") against "".GetHashCode() ^ h("a@b") ^ h("t"). With the fix, sameName is true, both hashes are 0 ^ h("a@b") ^ h("t"), and the two sessions are equal.

The second case is two wholly empty sessions. Take one with all fields null and one with all fields "". Today both report IsEmpty() and ToString() gives "Empty UserSession" for both, yet Equals returns false. With the fix they are equal, which matches what every other member of the class already says about them.

I have two options. The first is to store normalized values, turning "" into null in the property setters. That would change what callers read back from Email, Token and Name, and the tests read those properties directly after a restore. It could also change what gets serialized, since the class is marked Serializable, and I want stored data left alone. The second option is to normalize only inside the comparison and the hash. That keeps the properties returning exactly what was assigned, and it keeps the fix inside the two methods that are inconsistent. I will take the second option.

For the comparison I will add a small private static helper that takes the two values of one field. If the first value is null or empty, it answers whether the second is also null or empty. Otherwise it compares with String.Equals using StringComparison.Ordinal. Today the non-null branch calls string.Equals(string) with no comparison argument, which is already ordinal and case-sensitive, so spelling the comparison out keeps that behaviour for set fields. Email case sensitivity stays as it is. Folding case would be a separate change with its own risks, and nothing here asks for it.

The hash has to agree with the new equality, or sessions placed in dictionaries or hash sets would break the contract. I will add a second helper that returns 0 for null or empty and the string's own hash otherwise. Null fields still hash to 0, as they do now, and only empty fields move from "".GetHashCode() to 0. The XOR combination stays. Its weakness with values swapped between fields, which the existing comment names, is a matter of hash quality and not of correctness, and this change does not need to touch it.

The reference shortcut at the top of Equals stays as it is, and so do the null guard and Equals(object). IsEmpty and ToString already use the null-or-empty view, so they need no change in behaviour. I will add a short comment on IsEmpty to record that Equals and GetHashCode now share its idea of an unset field, so that a later change keeps them in step. The header comment currently describes the inconsistency as intended behaviour. It becomes false after the fix, so I will rewrite it to say that null and empty are treated alike for both emptiness and comparison.

Callers that build a session and compare it against one with the same filled-in values see no difference. A caller notices the change only when one side has null and the other has "" in the same field, and in that case the sessions now compare equal. Whitespace-only strings are still real values, because IsNullOrEmpty does not treat them as empty, and that matches IsEmpty, so they stay distinct from unset fields.

A test should pin down four things. First, a session with Name = null equals an otherwise identical session with Name = "", and the two hash codes match. Second, an all-null session equals an all-empty session. Third, sessions that differ only in letter case in Email or Token are still unequal. Fourth, " " in a field is not treated as unset, so it does not match null or "".

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide state: a current organization id, null until something sets it, and a nested
  * UserSession class that compares sessions by the content of their fields. UserSession counts null
- * and empty strings alike when deciding emptiness but not when comparing, so a session with null
- * fields and one with empty fields are both empty yet not equal.
+ * and empty strings alike both when deciding emptiness and when comparing or hashing, so a session
+ * with null fields and one with empty fields are both empty and equal.
  */
 using System;
 using SQLite;
@@ -44,15 +44,16 @@
                     return true;
                 }
 
-                // A null field matches only a null field; a non-null field uses string.Equals,
-                // which is ordinal and case-sensitive.
-                bool sameName = Name == null ? Name == other.Name : Name.Equals(other.Name);
-                bool sameEmail = Email == null ? Email == other.Email : Email.Equals(other.Email);
-                bool sameToken = Token == null ? Token == other.Token : Token.Equals(other.Token);
+                // A null field and an empty field both mean "not set", as in IsEmpty, so they match
+                // each other; set fields are compared with ordinal, case-sensitive rules.
+                bool sameName = SameField(Name, other.Name);
+                bool sameEmail = SameField(Email, other.Email);
+                bool sameToken = SameField(Token, other.Token);
 
                 return sameName && sameEmail && sameToken;
             }
 
+            // Equals and GetHashCode share this notion of an unset field: null or empty.
             public bool IsEmpty()
             {
                 return String.IsNullOrEmpty(Email) && String.IsNullOrEmpty(Token) && String.IsNullOrEmpty(Name);
@@ -70,12 +71,27 @@
 
             public override int GetHashCode()
             {
-                // Null fields hash as 0, and XOR keeps equal sessions on equal hashes, though
-                // swapping values between fields gives the same hash.
-                int hashName = Name == null ? 0 : Name.GetHashCode();
-                int hashEmail = Email == null ? 0 : Email.GetHashCode();
-                int hashToken = Token == null ? 0 : Token.GetHashCode();
+                // Null and empty fields both hash as 0, matching Equals, and XOR keeps equal sessions
+                // on equal hashes, though swapping values between fields gives the same hash.
+                int hashName = FieldHash(Name);
+                int hashEmail = FieldHash(Email);
+                int hashToken = FieldHash(Token);
                 return (hashName ^ hashEmail ^ hashToken);
+            }
+
+            private static bool SameField(string mine, string theirs)
+            {
+                if (String.IsNullOrEmpty(mine))
+                {
+                    return String.IsNullOrEmpty(theirs);
+                }
+
+                return String.Equals(mine, theirs, StringComparison.Ordinal);
+            }
+
+            private static int FieldHash(string value)
+            {
+                return String.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
             }
         }
 
